The Clipper2 wrapper for the shadow study says the same things several times over. Copying vertices from one container to another is spelled out by hand in each conversion and again in the translation, the path ordering repeats its coordinate comparison for x and y with a redundant re-read of the vertex, and long fully qualified type names bury short signatures. Simplify it so that each of these ideas is expressed once and the methods read at a glance. Results, ordering, vertex values and public signatures must stay exactly as they are for all existing callers.

The conversions, the two-set union, the ordering and the translation each do one small thing, yet each takes a hand-written loop or a block of nested braces to do it. ToPathD allocates a PathD sized to its input, walks the vertices, adds a PointD for each and returns. Translate does the same inside an outer loop, with an offset in the constructor call. The two ToPoint2d overloads do it in the opposite direction. None of this is wrong; the cost is that a reader has to check four near-identical loops to learn that they differ in a single expression.

The ordering has a different form of the same problem. Inside the loop, SortStable reads a[i] into p, compares x, returns if that decides, then reads a[i] into p again and compares y with the same early return. The second read fetches the value p already holds, because nothing between the two touches the list. It makes me stop and look for a reason that is not there, and the real rule, x first and then y, is spread over six lines.

For building a PathD I want one private loop, MapPath, which takes any read-only list of points and a function that produces a PointD. ToPathD passes a function that carries X and Y over, and Translate passes one that adds du and dv. That leaves the allocation, the walk and the return in one place, and each caller shows only its own expression. A PathD can be handed in as the source because it is a list of PointD, so the same helper serves both a Rhino ring and a Clipper2 path.

I could instead route Translate through a library translation call, or build both methods on LINQ. I prefer not to lean on a library routine here, since I would then have to confirm that it adds the offsets the same way and keeps every vertex. With the helper, the arithmetic p.x + du and p.y + dv stays in this class, character for character. A LINQ projection would still need a step to get back to a PathD, which is the very loop I am trying to write once.

The outbound direction does not need the helper. Its results are plain lists, and List already has ConvertAll, which allocates a list of the right size and converts the elements in order. The PathD overload becomes one ConvertAll over vertices, and the PathsD overload becomes one ConvertAll over paths that calls the first. I write the inner call as a lambda rather than a method group, because ToPoint2d is overloaded and the lambda makes it plain which overload is meant.

Signatures are the other source of noise. The return type of the PathsD overload nests System.Collections.Generic.List twice around Rhino.Geometry.Point2d, which makes it far longer than the work it describes. IReadOnlyList and IEnumerable are already used without qualification, so List can be as well. For the point type I choose an alias for Point2d alone rather than importing the whole Rhino.Geometry namespace: two geometry libraries meet in this class, and a full import brings in many names that could collide with Clipper2 ones now or after an upgrade. An alias is the same type to the compiler, so no caller sees a changed signature.

For the ordering I split the rule into two private comparers. CompareVertices decides by x and falls back to y. ComparePaths walks the common length, returns the first non-zero answer, and otherwise compares the counts. SortStable then just sorts with ComparePaths. The summary above it, which promises a lexicographic order by x, y and vertex count with the vertices taken as given, remains true and now matches the code almost word for word.

Take path A with vertices (0,0), (1,0), (1,1) and path B with (0,0), (1,2), (0,2). Under the present comparison the first vertices tie on both coordinates, the second tie on x at 1, and then 0 against 2 gives a negative result, so A comes first. With the two comparers, CompareVertices returns 0 for the first pair and the same negative value for the second, and ComparePaths returns it at once. If B were instead A with a fourth vertex appended, the loop would run out after three ties in both versions, and 3 against 4 again puts A first.

Translation is just as easy to follow. A path (2,3), (5,3), (5,7) shifted by du = 10 and dv = -1 gives (12,2), (15,2), (15,6) today. Through MapPath each vertex goes through the same two additions in the same order, so the output is the same three points. An empty path still yields an empty path, and an empty set still yields an empty set, because nothing in either form drops or merges elements.

In the two-set Union, the two loops that add every path of a and then of b become two AddRange calls. The capacity is still a.Count + b.Count, a still precedes b, and the final call to Clipper.Union with Fill is untouched. The path objects themselves are still shared rather than cloned, as they are now. The accumulation of shadows per plane goes through this overload, so I want the input order preserved and not merely an equivalent set.

There is a small price. Translate now calls a delegate per vertex and enumerates through an interface, where it used to enumerate the list directly. Next to the boolean operations that surround a translation this is probably negligible, and ToPathD already enumerates through an interface. Null inputs still fail with a null reference on first use, as before, so I add no guards and introduce no new exception type.

Tests should pin what could slip in a rewrite like this. A ring with awkward coordinates, such as 0.1 and 1e-9, should survive ToPathD and ToPoint2d with exactly equal values, including a repeated vertex that must not be filtered. SortStable deserves one case decided by x, one by y, and one by count alone, each started in the wrong order. Translate should be checked with a negative offset and an empty path among the inputs, and should leave its input set unmodified.

@@ -1,4 +1,5 @@
 using Clipper2Lib;
+using Point2d = Rhino.Geometry.Point2d;
 
 namespace Aperture.NodeGraph.Nodes.ShadowStudy.Utilities;
 
@@ -16,15 +17,19 @@
     // ── IN: Rhino Point2d → PathD (vertices carried verbatim, no snap) ─────────────────────────
     /// <summary>Copies each vertex into a <c>PathD</c> unchanged: no snap, no rounding, no
     /// filtering.</summary>
-    public static PathD ToPathD(IReadOnlyList<Rhino.Geometry.Point2d> ring)
+    public static PathD ToPathD(IReadOnlyList<Point2d> ring)
+        => MapPath(ring, v => new PointD(v.X, v.Y));
+
+    // Builds a PathD with one vertex per source point, in source order.
+    private static PathD MapPath<T>(IReadOnlyList<T> points, Func<T, PointD> map)
     {
-        var p = new PathD(ring.Count);
-        foreach (var v in ring)
-            p.Add(new PointD(v.X, v.Y));
-        return p;
+        var path = new PathD(points.Count);
+        foreach (var p in points)
+            path.Add(map(p));
+        return path;
     }
 
-    public static PathsD ToPathsD(IEnumerable<IReadOnlyList<Rhino.Geometry.Point2d>> rings)
+    public static PathsD ToPathsD(IEnumerable<IReadOnlyList<Point2d>> rings)
     {
         var paths = new PathsD();
         foreach (var r in rings) paths.Add(ToPathD(r));
@@ -32,21 +37,11 @@
     }
 
     // ── OUT: PathD → Rhino Point2d (carried through unchanged) ─────────────────────────────────
-    public static System.Collections.Generic.List<Rhino.Geometry.Point2d> ToPoint2d(PathD path)
-    {
-        var pts = new System.Collections.Generic.List<Rhino.Geometry.Point2d>(path.Count);
-        foreach (var p in path)
-            pts.Add(new Rhino.Geometry.Point2d(p.x, p.y));
-        return pts;
-    }
+    public static List<Point2d> ToPoint2d(PathD path)
+        => path.ConvertAll(p => new Point2d(p.x, p.y));
 
-    public static System.Collections.Generic.List<System.Collections.Generic.List<Rhino.Geometry.Point2d>> ToPoint2d(PathsD paths)
-    {
-        var rings = new System.Collections.Generic.List<System.Collections.Generic.List<Rhino.Geometry.Point2d>>(paths.Count);
-        foreach (var p in paths)
-            rings.Add(ToPoint2d(p));
-        return rings;
-    }
+    public static List<List<Point2d>> ToPoint2d(PathsD paths)
+        => paths.ConvertAll(path => ToPoint2d(path));
 
     // ── UNION ──────────────────────────────────────────────────────────────────────────────────
 
@@ -65,22 +60,23 @@
     /// taken AS GIVEN. Clipper2 emits its result paths in internal order, so order its output
     /// before indexing it.
     /// </summary>
-    public static void SortStable(PathsD paths)
+    public static void SortStable(PathsD paths) => paths.Sort(ComparePaths);
+
+    private static int ComparePaths(PathD a, PathD b)
     {
-        paths.Sort((a, b) =>
+        int n = Math.Min(a.Count, b.Count);
+        for (int i = 0; i < n; i++)
         {
-            int n = Math.Min(a.Count, b.Count);
-            for (int i = 0; i < n; i++)
-            {
-                var p = a[i];
-                int c = p.x.CompareTo(b[i].x);
-                if (c != 0) return c;
-                p = a[i];
-                c = p.y.CompareTo(b[i].y);
-                if (c != 0) return c;
-            }
-            return a.Count.CompareTo(b.Count);
-        });
+            int c = CompareVertices(a[i], b[i]);
+            if (c != 0) return c;
+        }
+        return a.Count.CompareTo(b.Count);
+    }
+
+    private static int CompareVertices(PointD p, PointD q)
+    {
+        int c = p.x.CompareTo(q.x);
+        return c != 0 ? c : p.y.CompareTo(q.y);
     }
 
     /// <summary>Default-precision union of two path sets: both sets are copied into one set and
@@ -88,8 +84,8 @@
     public static PathsD Union(PathsD a, PathsD b)
     {
         var rings = new PathsD(a.Count + b.Count);
-        foreach (var p in a) rings.Add(p);
-        foreach (var p in b) rings.Add(p);
+        rings.AddRange(a);
+        rings.AddRange(b);
         return Clipper.Union(rings, Fill);
     }
 
@@ -102,12 +98,7 @@
     {
         var result = new PathsD(paths.Count);
         foreach (var path in paths)
-        {
-            var translated = new PathD(path.Count);
-            foreach (var p in path)
-                translated.Add(new PointD(p.x + du, p.y + dv));
-            result.Add(translated);
-        }
+            result.Add(MapPath(path, p => new PointD(p.x + du, p.y + dv)));
         return result;
     }
 
